In the supervisor approval prompt, pressing Enter or TAMAM with the name or the password still empty does nothing, and after a rejected pair the wrong masked password stays in its box. Let the prompt be worked from the keyboard: an incomplete attempt should take the user to the box still to be filled, and a rejected one should leave the name, blank the password and put the cursor there.

Enter in either box is handled by txtYetkili_KeyDown, which calls btnTamam_Click only when both TextLength values are above zero. Otherwise the key falls through with no effect. The button handler has the mirror condition and simply returns. So the code already knows which box is empty, but it keeps that to itself, and someone who types a name and presses Enter has to reach for Tab or the mouse. The failure branch has a similar gap: it shows the error box and ends, leaving both texts as they were. Since the password is masked, nobody can see which character to correct.

I want one small helper that finds the first empty box, name before password, focuses it and reports whether it did so. Both handlers can then ask the same question, and the emptiness rule lives in one place instead of in two opposite conditions. Having the key handler just call the button handler for every Enter would nearly do, but then the key handler could not tell a move from a submission. I want that distinction because a Return character left over in a single-line text box usually makes Windows beep, which would sound like an error on a perfectly good move. Setting SuppressKeyPress only on the move avoids that and leaves the submitting Enter as it is.

Take the name "kasa1" with an empty password and Enter. Today the lengths are 5 and 0, the condition is false and nothing happens. With the helper, the name is skipped, the password box gets the focus and no lookup runs. Now take "kasa1" with "12x", assuming no row matches. Today the error box closes and the boxes still hold 5 and 3 characters. Afterwards they hold 5 and 0, with the cursor in the password box.

On a miss I clear only the password, because retyping the name each time would be a nuisance. If the name was the wrong part, the user goes back to it, fixes it and presses Enter, which leads on to the blank password. The clearing has to come after ShowDialog returns, so that the focus is set once the message box is gone. When both boxes are empty the name wins. A single space still counts as text, because the check remains on TextLength, exactly as now.

The success branch is untouched: Kullanicino is still written before DialogResult becomes OK, so FisDetay, which opens the prompt and reads that number, gets what it gets today. A test should pin down the focused box for each of the three incomplete combinations, from both Enter and the button, and that none of them reaches Getir. It should also check that a miss keeps the name, empties the password and leaves Kullanicino alone, and that a filled pair still submits on a single Enter.

@@ -67,8 +67,27 @@
 
 		void txtYetkili_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode==Keys.Return && txtYetkili.TextLength>0 && txtSifre.TextLength>0)
+			if(e.KeyCode!=Keys.Return)
+				return;
+			// While a box is still empty, Enter means "next field"; the key is used up by the move
+			// so the text box does not beep at it.
+			if(BosAlanaGit())
+				e.SuppressKeyPress = true;
+			else
 				btnTamam_Click(btnTamam,e);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first box that is still empty, name before password. Returns
+		/// false and leaves the focus alone when both hold text.
+		/// </summary>
+		bool BosAlanaGit()
+		{
+			var bos = txtYetkili.TextLength<=0 ? txtYetkili : (txtSifre.TextLength<=0 ? txtSifre : null);
+			if(bos==null)
+				return false;
+			bos.Focus();
+			return true;
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -89,8 +108,9 @@
 		
 		void btnTamam_Click(object sender, EventArgs e)
 		{
-			// Empty name or password never reaches the user table.
-			if(txtYetkili.TextLength<=0 || txtSifre.TextLength<=0)
+			// Empty name or password never reaches the user table; the cursor goes to the box that
+			// still has to be filled.
+			if(BosAlanaGit())
 				return;
 			var tb = new KullaniciTb(fis.sirket);
 			// The lookup fills the table object, after which KayitVar says whether a row matched
@@ -101,8 +121,13 @@
 				// ShowDialog returns gets the approving user.
 				Kullanicino = fn.IntX(tb.DataRw["kullanicino"]);
 				this.DialogResult = DialogResult.OK;
-			} else
+			} else {
 				using (var mb = new frm(F.Hata,B.Tamam,M.GirilenSifrePosUserFarkli)) mb.ShowDialog(this);
+				// The name is kept for the next try; the masked password cannot be corrected by
+				// eye, so it is typed again from the start.
+				txtSifre.Text = "";
+				txtSifre.Focus();
+			}
 		}
 
 		#region Dispose
